Every test that boots the game on a new save leaves a folder behind in the machine's temp directory. Nothing ever removes it, so developer machines and build agents collect more with each run. The save folders a test run makes should be gone once the run ends. Folders left by a run that was killed should go at a later run, once they are a day old. Saves must survive for the whole run, because tests restart the game on them. Setting the environment variable GAME_TESTS_KEEP_SAVES to 1 should make a run delete nothing, so a failed test's save can be inspected.

NewSaveFolder joins the temp path, the name game-tests and a random file name, and returns the result. Boot takes that path whenever its caller passes no save folder, and creates the directory. From then on nobody owns it. The name is random, so no later run ever lands on it again, and the code that handed it out does not remember it. Each boot without a folder of its own therefore adds one more directory that stays until someone clears temp by hand.

A small count shows how this grows. Suppose a run boots ten times without a save folder and the suite runs twenty times in a week on one machine. Under the present lines that leaves two hundred directories side by side under game-tests, each with whatever the game saved in it. After the change those twenty runs leave nothing if they end normally, and if one of them is killed, its folder is all that remains until a later run clears it.

The first question is when a save may be deleted. The tempting moment is the next Boot, since the host is reset there anyway. That would break tests that rely on a save outliving a boot: EquipmentTests boots for three seconds and then boots again on the same save, and SettingsTests boots on Host.PersistentDataPath, which may well be a folder an earlier Boot made by itself. The helper cannot tell a finished save from one that is about to be reopened. The end of the process is the first moment at which every save is certainly done with.

The second question is how to know what to delete. I could keep a list of every path handed out, but one folder per run is simpler: all saves of the process go under it, and one recursive delete covers them. Today NewSaveFolder gives something like game-tests/abc under temp; with the change it gives game-tests/run/abc, where both last parts are random names. The path is still fresh on every call and still not created by the call, so a test that only assigns it to Host.PersistentDataPath gets the same kind of value as before, one level deeper. Boot uses CreateDirectory, which makes the missing parents too.

For the end of the run I use the ProcessExit event of the current AppDomain, subscribed in a static constructor. An xunit collection fixture would be the more idiomatic owner, but it needs every test class to join a collection, which spreads this one concern over all of them and is easy to forget in a new class. The static constructor runs before the first use of any member of TestGame, so whoever asks for a save folder first also arranges its removal. Tests that never touch the class create nothing and delete nothing.

ProcessExit does not come when a run is killed, for instance when a debugger stops it or a build agent gives up on it. So the static constructor also goes through the folders under game-tests and deletes those last written to more than a day ago. The age limit matters because two runs can share a machine: a second test process starting now must not remove the saves of one that started a minute earlier. A folder written to five minutes ago is kept, and one written to two days ago goes. Each new save directory refreshes its run folder's write time, which makes the limit generous for any run of ordinary length. Folders that the present layout has already left directly under game-tests meet the same rule, so the existing heap clears itself.

Cleaning up must never turn a good run red. An exception in a static constructor would surface as a type initialisation failure in every test that uses the helper, which is far worse than a stray directory. Deletion therefore swallows IOException and UnauthorizedAccessException, which cover a file still held open, a folder another process removes at the same moment and a folder that belongs to another user. What cannot be deleted now gets another chance once it is a day old. I catch only those two types, because anything else would point to a mistake in the helper itself.

There is one real loss in deleting saves: today, someone with a failing test can open the folder and look. That is worth keeping on request, so a run with GAME_TESTS_KEEP_SAVES set to 1 returns from the static constructor before it either sweeps or subscribes. Any other value, or none, means normal cleanup. A kept folder is not protected for ever, since a later run without the variable treats it as a leftover after a day. The comment on the constructor has to say so, or the disappearance would surprise someone.

A folder that a test picks itself, without going through NewSaveFolder, stays the test's own business. The exit handler only knows the run folder, and the sweep only looks at direct children of game-tests. The signatures of Boot and NewSaveFolder do not change, so the existing calls compile as they are.

The sweep is the part most worth pinning, because a wrong comparison would either delete a live run's saves or never delete anything. I give it the root and the time limit as arguments and make it internal, so a test can point it at a folder of its own rather than at the shared one. The case sets one folder's write time a minute before the limit and leaves the other just created; the first must be gone, including a folder nested inside it, and the second must still exist. If the comparison were turned round, both assertions would fail.

The removal at process exit cannot be asserted from inside the same process, so I leave it without a test. It shares its deletion with the sweep, which leaves only the event subscription unproven. What still has to be checked by hand is that the runner in use ends its process normally. If it does not, the saves last a day longer and the sweep takes them.

@@ -17,6 +17,24 @@
 	/// <summary>Boots the game as play does: a fresh host, a save folder, play's scenes.</summary>
 	public static class TestGame
 	{
+		static readonly string SavesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+		/// <summary>Holds every save folder of this test run.</summary>
+		static readonly string RunFolder = Path.Combine(SavesRoot, Path.GetRandomFileName());
+
+		/// <summary>
+		/// Has the run's save folders deleted when it ends. With GAME_TESTS_KEEP_SAVES=1 the run deletes
+		/// nothing, to look into a failed test; a later run without it clears them once they are a day old.
+		/// </summary>
+		static TestGame()
+		{
+			if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES") == "1")
+				return;
+			// A killed run could not delete its own; a younger folder may belong to a run still going.
+			DeleteLeftovers(SavesRoot, DateTime.UtcNow.AddDays(-1));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunFolder);
+		}
+
 		/// <summary>Loads scene 0 on the save folder (a new one when none is given) and runs frames for the given game time.</summary>
 		public static void Boot(float seconds, string saveFolder = null)
 		{
@@ -48,9 +66,22 @@
 			Host.Run(0.5f);
 		}
 
+		/// <summary>A path for a new save, not created yet; it lasts until the test run ends.</summary>
 		public static string NewSaveFolder()
 		{
-			return Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+			return Path.Combine(RunFolder, Path.GetRandomFileName());
+		}
+
+		/// <summary>Deletes the folders directly under the root that were last written to before the limit.</summary>
+		internal static void DeleteLeftovers(string root, DateTime limitUtc)
+		{
+			if (!Directory.Exists(root))
+				return;
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < limitUtc)
+					DeleteFolder(folder);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +121,22 @@
 			return condition();
 		}
 
+		/// <summary>Deletes a folder with all it holds; what cannot be deleted stays and fails no test.</summary>
+		static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// The plain singletons and the static buff hooks outlive the host's objects: a fresh game
 		/// starts without an earlier game's.
@@ -108,4 +155,24 @@
 			}
 		}
 	}
+
+	public class TestGameSaveFolderTests
+	{
+		[Fact]
+		public void OldLeftoversGoAndYoungerFoldersStay()
+		{
+			string root = TestGame.NewSaveFolder();
+			string old = Path.Combine(root, "old");
+			string young = Path.Combine(root, "young");
+			Directory.CreateDirectory(Path.Combine(old, "save"));
+			Directory.CreateDirectory(young);
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			Directory.SetLastWriteTimeUtc(old, limit.AddMinutes(-1));
+
+			TestGame.DeleteLeftovers(root, limit);
+
+			Assert.False(Directory.Exists(old));
+			Assert.True(Directory.Exists(young));
+		}
+	}
 }
